On the US snowmobile compatibilities tab, the submodel list is filled only when a whole new year collection is assigned. Years added one at a time to the existing selection leave it untouched, so it can be empty or belong to other years. The submodels offered should always match the years currently selected, however that selection changes, and be empty when no year is selected. A submodel already chosen should survive a change of individual years if it is still offered, and be cleared otherwise. Picking a model should still leave no year selected.

The picker is a cascade: a make decides the models, a model decides the years, and the years decide the submodels. The first steps work because each is a single value whose setter runs whenever the user picks something. The last step differs, because the years are a collection, and a collection can change without its property setter ever running.

The SelectedYears setter calls PopulateSubmodels when the assigned collection is non-null and has at least one entry, and otherwise empties ListOfSubmodels. That is the only route to the submodels here, and the comment in the setter says that Add and Clear on the existing collection do not reach it. The view's code-behind calls SelectedYears.Add(itemAdded), which is exactly the route that bypasses the setter. Whether the view also reassigns the property afterwards still has to be checked, but the view model should not depend on that.

Take a model that has just been picked, so SelectedYears is empty and the submodel list has been cleared. The view adds "2010". Under the present lines the collection then holds one year, no setter runs, and the submodel list stays empty. Under the new lines the addition raises a change notification, the count is 1, and PopulateSubmodels runs for that year.

There is a second oddity in the same place. PopulateYears adds the first year of the list to SelectedYears as a preselection, but the SelectedModel setter calls SelectedYears.Clear() straight after PopulateYears returns. With years "2010" and "2011", the present code adds "2010" and then wipes it, so the user ends up with nothing selected. Once changes to the collection trigger a load, that pointless addition would also cost a submodel query whose result is thrown away at once.

I could make the preselection effective by clearing before the load. I decide against it, because the view adds years to this collection itself, and a year put there by the view model might not appear highlighted in the list. A user who then picks "2011" could have "2010" in the selection without noticing. Dropping the preselection keeps the visible outcome of choosing a model as it is now: no year selected.

For the main problem, the alternative the code suggests is to have the view assign a new collection after every change, since the setter already does the right thing. That pushes a rule of the cascade into the view, and any other caller that uses Add would fall into the same hole. Listening to the collection puts the rule where the other cascade rules live, and the view's existing Add call keeps working as written.

The listening goes through INotifyCollectionChanged from System.Collections.Specialized. MyObservableCollection probably implements it, given its name and its use for bound lists, but that must be confirmed, because the submodel step depends on it. I attach the handler in the constructor for the initial collection and move it in the setter when the property receives another one. A replaced collection must stop driving the list, otherwise a late change to it would cause a needless reload.

Assigning the same instance again has to be safe too. The helper detaches from the previous collection before it attaches to the current one, so the handler is registered once even when both are the same object. A null value is tolerated on either side: it simply gets no handler, and the refresh treats it like an empty selection, as the present setter does.

The chosen submodel needs a little care. The present setter resets SelectedSubmodel to null after a whole collection is assigned, and I keep that. Adding a year does not touch SelectedSubmodel today, so resetting it on every single change would be an annoying loss for someone extending a range of years. With "Sport" chosen for "2010" and "2011" then added, the new code reloads the list and keeps "Sport" if the new list contains it; if not, it becomes null. Under the present lines "Sport" stays either way, even when it is no longer a valid choice.

I remember the chosen value before replacing the list. A bound selector can write null back into SelectedSubmodel when its items are swapped, and reading the property afterwards would then lose the choice. For the same reason the assignment comes last in the refresh. When the last year goes away the list is emptied, nothing can match, and the submodel is cleared. If the view removes the old year before adding the new one on a plain click, the submodel therefore resets, which I accept, since there is a moment with no year to belong to.

The order inside the SelectedModel setter also matters now. At present the new year list is loaded while the old years may still be in SelectedYears. If the view reacts to the swapped list by removing old years one by one, each removal but the last would trigger a submodel query pairing the new model with years picked for the old one. Clearing SelectedYears first avoids that: the handler sees a count of 0 and empties the submodels before any year list is replaced.

With that in place the tail of the SelectedMake setter is redundant. Setting SelectedModel to null clears the years, which clears the submodels and the chosen submodel, and the blank-model branch empties ListOfYears and notifies. The second round of the same clearing can go, and the comments on the setters and at the top of the file need to describe the new rule.

The cost is one submodel load per change to the collection that leaves a year selected. If the view adds five years in a loop, that means five loads, where a single assignment causes one. I consider that acceptable for a selection made by hand, and a caller with many years at once can still assign a whole collection. If a load throws, the exception now surfaces from the Add call instead of from an assignment, with the year already in the collection.

Tests should pin down that adding a year to the existing collection loads submodels, that removing the last one empties the list and clears the submodel, and that a chosen submodel survives a year change only while it is still offered. They should also check that choosing a model leaves SelectedYears empty and asks for no submodels, that assigning a whole collection still resets the submodel, and that a collection which has been replaced no longer causes loads when it changes.

@@ -3,12 +3,14 @@
  * merges the matching rows into the compatibilities table kept by the base view model. Each
  * selection setter reloads the next list from DbManager and clears everything below it, so
  * choosing a make resets model, years and submodel in turn. Several years can be selected, and
- * only assigning a new collection to the SelectedYears property loads submodels.
+ * the submodel list follows them, whether single years are added to or removed from
+ * SelectedYears or a new collection is assigned to it.
  * AddCompatibilitiesCommand queries search values for the current selection, and
  * MergeCompatibilities appends only rows whose key is not already in use or removed.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
@@ -70,18 +72,10 @@
                 _selectedMake = value;
                 OnPropertyChanged("SelectedMake");
                 // Models for the new make are loaded before SelectedModel is reset. Setting
-                // SelectedModel to null runs its own setter, which clears the years and submodels;
-                // the steps after it clear them again and notify bindings.
+                // SelectedModel to null runs its own setter, which empties the years and, through
+                // them, the submodels, so nothing below the model has to be cleared again here.
                 PopulateModels();
                 SelectedModel = null;
-                if (ListOfYears != null)
-                    ListOfYears.Clear();
-                OnPropertyChanged("ListOfYears");
-                SelectedYears.Clear();
-                if (ListOfSubmodels != null)
-                    ListOfSubmodels.Clear();
-                OnPropertyChanged("ListOfSubmodels");
-                SelectedSubmodel = null;
             }
         }
         
@@ -102,6 +96,11 @@
             {
                 _selectedModel = value;
                 OnPropertyChanged("SelectedModel");
+
+                // The selected years go first. Their change handler empties the submodels before
+                // the year list is replaced, so no submodel query can pair the new model with
+                // years that were picked for the old one.
+                SelectedYears.Clear();
 
                 // A blank or null model skips the database call and just empties the year list.
                 if (!String.IsNullOrWhiteSpace(_selectedModel))
@@ -112,13 +111,6 @@
                         ListOfYears.Clear();
                     OnPropertyChanged("ListOfYears");
                 }
-                // Clear works on the existing collection and does not run the SelectedYears
-                // setter, so it never triggers PopulateSubmodels.
-                SelectedYears.Clear();
-                if (ListOfSubmodels != null)
-                    ListOfSubmodels.Clear();
-                OnPropertyChanged("ListOfSubmodels");
-                SelectedSubmodel = null;
             }
         }
         
@@ -137,21 +129,17 @@
             get { return _selectedYears; }
             set
             {
+                // The change handler moves along with the property, so a collection that has been
+                // replaced no longer drives the submodel list.
+                FollowSelectedYears(_selectedYears, value);
                 _selectedYears = value;
                 OnPropertyChanged("SelectedYears");
 
-                // Submodels are loaded only when a whole, non-empty collection is assigned to this
-                // property; calling Add or Clear on the existing collection does not reach this
-                // code.
-                if (_selectedYears != null && _selectedYears.Count > 0)
-                    PopulateSubmodels();
-                else
-                {
-                    if (ListOfSubmodels != null)
-                        ListOfSubmodels.Clear();
-                    OnPropertyChanged("ListOfSubmodels");
-                }
+                // Assigning a whole collection is a fresh choice of years, so the submodel picked
+                // before is dropped. Changes to single years do not run this setter; they go
+                // through SelectedYears_CollectionChanged, which keeps the submodel if it can.
                 SelectedSubmodel = null;
+                RefreshSubmodels();
             }
         }
         
@@ -179,6 +167,9 @@
             : base(owner, isTemplate)
         {
             Header = "Compatibilities - US SnowMobiles";
+            // The initial collection comes from the field initializer and never passes through the
+            // SelectedYears setter, so its changes are followed from here.
+            FollowSelectedYears(null, _selectedYears);
         }
         
         protected override DataTable CreateCompatibilitiesDataTable()
@@ -224,14 +215,57 @@
         
         private void PopulateYears()
         {
-            // Preselects the first year returned, if any.
+            // No year is preselected. The SelectedModel setter has already emptied SelectedYears,
+            // and the submodels wait until a year is picked.
             ListOfYears = MyObservableCollection<string>.CreateObservableCollection(BaseViewModel.DbManager.GetAllYearsForMakeAndModel(_siteCode, CompatibleVehicleType, SelectedMake, SelectedModel));
-            // The year list is replaced first, then SelectedYears is cleared and the first year is
-            // added. Because this goes through the existing collection, it does not load the
-            // submodel list.
-            SelectedYears.Clear();
-            if (ListOfYears.Count > 0)
-                SelectedYears.Add(ListOfYears[0]);
+        }
+
+        /// <summary>
+        /// Stops listening to the previous year collection and starts listening to the current one.
+        /// Either may be null. Passing the same collection twice leaves it with a single handler.
+        /// </summary>
+        private void FollowSelectedYears(MyObservableCollection<string> previousYears, MyObservableCollection<string> currentYears)
+        {
+            INotifyCollectionChanged previousSource = previousYears as INotifyCollectionChanged;
+            if (previousSource != null)
+                previousSource.CollectionChanged -= SelectedYears_CollectionChanged;
+
+            INotifyCollectionChanged currentSource = currentYears as INotifyCollectionChanged;
+            if (currentSource != null)
+                currentSource.CollectionChanged += SelectedYears_CollectionChanged;
+        }
+
+        private void SelectedYears_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Add, Remove and Clear on the existing collection all end up here.
+            RefreshSubmodels();
+        }
+
+        /// <summary>
+        /// Brings the submodel list in line with the selected years. The chosen submodel is kept
+        /// when the new list still offers it and is reset to null otherwise.
+        /// </summary>
+        private void RefreshSubmodels()
+        {
+            // Replacing the list can make a bound selector write null back to SelectedSubmodel, so
+            // the current choice is remembered before the list changes.
+            string previousSubmodel = _selectedSubmodel;
+
+            if (_selectedYears != null && _selectedYears.Count > 0)
+                PopulateSubmodels();
+            else
+                ClearSubmodels();
+
+            bool isStillOffered = ListOfSubmodels != null && ListOfSubmodels.Contains(previousSubmodel);
+            SelectedSubmodel = isStillOffered ? previousSubmodel : null;
+        }
+
+        private void ClearSubmodels()
+        {
+            // Without a selected year there is nothing to query, so the database call is skipped.
+            if (ListOfSubmodels != null)
+                ListOfSubmodels.Clear();
+            OnPropertyChanged("ListOfSubmodels");
         }
         
         private void PopulateSubmodels()
